When one of the title screen's server requests (user info, area info or quest) comes back with an error, the startup chain stops. The loading screen stays up, no touch screen appears, and taps are ignored. The only way out is to restart the app. Instead, a failed request should leave the player on a touch screen. Tapping it should send the failed request again, with the loading screen shown, and then carry on with the normal chain. This matters most on flaky mobile connections, where a single dropped request currently strands the player on the title screen.

Right now `RecvUserInfoPacket`, `RecvAreaInfoPacket` and `RecvQuestPacket` all begin with the same guard: if `error != Errors.OK` they return. The comment in `RecvUserInfoPacket` says what that means: no further requests go out and no touch screen appears. Nothing in those methods releases `m_Loading` or sets `m_TouchScreen`. `Update` returns at once while `m_TouchScreen` is false. So after an error the player sees the loading UI from `LoadDoneInterface` forever, and every tap is thrown away. VirtualServer probably shows some error message of its own, but nothing in this class gives the player a way forward.

What I want is a retry screen. On any of the three errors, the loading UI goes away and the usual touch screen prefab appears. The next tap resends the step that failed rather than logging in and changing scene. The step that failed is known exactly at each error site: the user info receiver retries `SendUserInfoPacket`, the area receiver retries `SendAreaInfoPacket`, and the quest receiver retries `SendQuestPacket`. The simplest carrier for that is a `System.Action` field, `m_RetryStep`. It holds the method group to call again, and it is null while the touch screen means "go to the next scene".

The code already hints at another route: the unused `ReLoadTitle`, which goes back through `Extern.GoTitleScene()`. Reloading the whole title scene would redo SDK init, the notice check, permissions, bundle loading, static data and GDPR. That is far too much to repeat for one failed request. It would also bounce the player through the terms and login decision again. Retrying only the failed step keeps the session key, the server hashes stored by `LocalData.Instance.SetServerHashs`, and everything else that has already loaded.

For the tap, I reuse the existing gate instead of adding a second input path. `m_TouchScreen` already means "waiting for one tap", and `Update` already clears it after the tap it handles. Inside the `GetMouseButtonDown(0)` branch I check `m_RetryStep` first. If it is set, I call a retry helper and return before the analytics event. A retry is not a login, so the "Login" event must not fire, and the GDPR/scene logic must not run either. When `m_RetryStep` is null, the existing four outcomes are untouched.

The retry itself has to rebuild what the resent step expects. `SendUserInfoPacket` and `SendAreaInfoPacket` call `m_Loading.SetTitle`, so a loading UI must exist before they run. That means the helper clears `m_RetryStep` and `m_TouchScreen`, removes the retry screen, calls `CreateLoading(true)` (the same tipped loading UI that `LoadDoneInterface` creates), and then invokes the saved step. I copy the delegate into a local before clearing the field. That way the step can fail again and set a fresh `m_RetryStep` without the helper stomping on it afterwards. `SendQuestPacket` sets no title, so after a quest retry the loading title is the empty string from `CreateLoading`. That is acceptable, although on the first pass the quest step keeps the title set by the step before it rather than showing an empty one.

Showing the retry screen goes through `DeleteLoading(false)`. With touch false only the loading UI is released, so the Google Play login in the touch branch of `DeleteLoading` does not run. That login belongs to the successful end of the chain only. I also do not call `GameSetting.Instance.ReleaseCheck(true)` for the retry screen, because the normal touch screen calls it as the chain completes, and the chain has not completed.

To remove the retry screen on tap, I need a reference to its GameObject. Today `CreateTouchScreen` instantiates the prefab and forgets it, because the scene change destroys it anyway. I move the prefab setup into a small helper. That helper instantiates "Over100/UI/TouchScreenUI", parents it to "UI Root", resets the local scale, sets the label font and the `TOUCH_SCREEN` text, and stores the object in `m_TouchScreenObject`. Both the normal touch screen and the retry screen use this helper. `CreateTouchScreen` had two identical branches for `result`. It now does the shared work once: `ReleaseCheck(true)`, clearing `m_RetryStep`, setting `m_TouchScreen`, and building the UI. So a true or false result still gives the same screen, as before. The helper destroys any previous touch screen object before creating a new one, so a retry that ends in success never leaves two overlapping touch screens.

For the label I keep the existing `TOUCH_SCREEN` message instead of inventing a new message key. I cannot be sure a new key exists in the message table, and an unknown key would likely show up as raw text. The player already knows the "touch the screen" prompt. A dedicated retry wording could come later once a message is added.

Some comments have to change with this. The summary on `m_TouchScreen` says it is true only from `CreateTouchScreen` until the first tap. It now also becomes true from the retry screen, and one tap means either one scene change or one retry. The comment above the error guard in `RecvUserInfoPacket` says no touch screen appears. That is no longer true, so it now describes the retry screen. The `CreateTouchScreen` comment about both results and about `localScale` is split between the method and the helper, so each part stays accurate.

Edge cases. An error can repeat: the retried request fails again, its receiver calls the retry screen again with the same step, and the loop continues for as long as the player keeps tapping. That is the intended behaviour and never stacks UI, because `CreateLoading` releases any previous loading UI and the helper destroys any previous touch screen. A retried area step re-checks `CompareHash(HashItems.AREAS)`. If the data somehow became current, it skips straight to quest. A retried quest step likewise re-checks its hash and may go directly to `DeleteLoading(true)`. One thing still has to be checked: if VirtualServer puts up its own error popup, the tap that closes it may also count as the retry tap, since `Update` reads the raw mouse button. Probably harmless, because the result is just a retry, but it is worth watching.

Here is a concrete run. A guest logs in, and the `USER_INFO` request fails. Today the result is a visible "GET_USER_INFO" loading screen that never goes away, and taps do nothing. With the change, the loading UI is released and the touch screen with the `TOUCH_SCREEN` text appears, with `m_RetryStep` set to `SendUserInfoPacket`. A tap creates a tipped loading UI, retitles it to the "GET_USER_INFO" message, and pushes the request again. If that succeeds, hashes are stored and the area and quest steps run as usual. The chain then ends in `DeleteLoading(true)` and the normal touch screen, whose tap sends the "Login" event and changes scene.

A second case: the area hash matches, so the area request is skipped, but the `QUEST` request errors. Today the loading UI is stuck there too. With the change, the retry screen appears with `m_RetryStep` set to `SendQuestPacket`. A tap shows a loading UI with an empty title and resends `QUEST`. Success calls `DeleteLoading(true)`, which clears the retry state through `CreateTouchScreen` and shows the normal touch screen.

What a test should pin down: after an error in each receiver, `m_TouchScreen` is true, `m_RetryStep` refers to the matching send method, and no loading UI remains. A tap while `m_RetryStep` is set sends no analytics event and causes no scene change, and it creates a loading UI before the request is pushed. After a successful chain, `m_RetryStep` is null, so the final tap behaves exactly as it does now. And repeated failures never leave more than one touch screen object alive.

@@ -45,10 +45,19 @@
 	StaticData m_StaticData = null;
 	
 	/// <summary>
-	/// True only from CreateTouchScreen until the first tap handled in Update, which resets it so
-	/// one tap triggers one scene change.
+	/// True from CreateTouchScreen or ShowRetryScreen until the first tap handled in Update, which
+	/// resets it so one tap triggers one scene change or one retry.
 	/// </summary>
 	bool m_TouchScreen;
+	/// <summary>
+	/// Request step to send again when the player taps the retry screen. Null while the touch
+	/// screen leads on to the next scene.
+	/// </summary>
+	System.Action m_RetryStep;
+	/// <summary>
+	/// Touch screen UI currently shown, kept so the retry screen can be removed before retrying.
+	/// </summary>
+	GameObject m_TouchScreenObject;
 	/// <summary>
 	/// Loading UI shared by the load steps. CreateLoading replaces it and DeleteLoading releases
 	/// it. SendUserInfoPacket and SendAreaInfoPacket set its title, so they expect it to exist.
@@ -99,6 +108,14 @@
 		// 화면을 터치하면 다음 씬으로 이동.
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A failed title request leaves a retry screen; the tap sends that step again instead
+			// of logging in and changing scene.
+			if(m_RetryStep != null)
+			{
+				RetryFailedStep();
+				return;
+			}
+			
 			Dictionary<string, object> colPara = new Dictionary<string, object>();
 			colPara.Clear();
 			// The event payload carries a fixed log number plus the version string.
@@ -626,10 +643,13 @@
 	
 	void RecvUserInfoPacket(JSONNode response, Errors error)
 	{
-		// Any error ends the chain here, so no further requests go out and no touch screen
-		// appears.
+		// On an error no further requests go out; a retry screen lets the player send the user
+		// info request again.
 		if(error != Errors.OK)
+		{
+			ShowRetryScreen(SendUserInfoPacket);
 			return;
+		}
 		
 		if(FacebookSDKManager.Instance.Login)
 		{
@@ -675,7 +695,10 @@
 	void RecvAreaInfoPacket(JSONNode response, Errors error)
 	{
 		if(error != Errors.OK)
+		{
+			ShowRetryScreen(SendAreaInfoPacket);
 			return;
+		}
 		
 		SendQuestPacket();
 	}
@@ -702,7 +725,10 @@
 	void RecvQuestPacket(JSONNode response, Errors error)
 	{
 		if(error != Errors.OK)
+		{
+			ShowRetryScreen(SendQuestPacket);
 			return;
+		}
 		
 		DeleteLoading(true);
 	}
@@ -742,38 +768,62 @@
 	
 	void CreateTouchScreen( bool result )
 	{
-		// Both results enable tap handling and show the same touch screen. localScale is reset
+		// Both results enable tap handling and show the same touch screen, which leads on to the
+		// next scene rather than to a retry.
+		GameSetting.Instance.ReleaseCheck(true);
+		
+		m_RetryStep = null;
+		m_TouchScreen = true;
+		
+		CreateTouchScreenUI();
+	}
+	
+	void CreateTouchScreenUI()
+	{
+		// Any previous touch screen is removed so only one exists at a time. localScale is reset
 		// because assigning transform.parent keeps the world scale.
-		if( result == true)
-		{
-			GameSetting.Instance.ReleaseCheck(true);
-			
-			m_TouchScreen = true;
-
-			GameObject go = Instantiate(Resources.Load("Over100/UI/TouchScreenUI")) as GameObject;
-			GameObject root = GameObject.Find("UI Root");
-			go.transform.parent = root.transform;
-			go.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			UILabel label = go.GetComponentInChildren<UILabel>();
-			label.trueTypeFont = Config.Instance.FONT;
-			label.text = Extern.GetMsg("TOUCH_SCREEN");
-		}
-		else
-		{
-			GameSetting.Instance.ReleaseCheck(true);
-			
-			m_TouchScreen = true;
-
-			GameObject go = Instantiate(Resources.Load("Over100/UI/TouchScreenUI")) as GameObject;
-			GameObject root = GameObject.Find("UI Root");
-			go.transform.parent = root.transform;
-			go.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			UILabel label = go.GetComponentInChildren<UILabel>();
-			label.trueTypeFont = Config.Instance.FONT;
-			label.text = Extern.GetMsg("TOUCH_SCREEN");
-		}
+		if(m_TouchScreenObject)
+		{	Destroy(m_TouchScreenObject);	}
+		
+		GameObject go = Instantiate(Resources.Load("Over100/UI/TouchScreenUI")) as GameObject;
+		GameObject root = GameObject.Find("UI Root");
+		go.transform.parent = root.transform;
+		go.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		label.trueTypeFont = Config.Instance.FONT;
+		label.text = Extern.GetMsg("TOUCH_SCREEN");
+		
+		m_TouchScreenObject = go;
+	}
+	
+	void ShowRetryScreen(System.Action step)
+	{
+		// The loading UI is released without touch, so no Google Play login runs, and the touch
+		// screen waits for a tap that sends the failed step again.
+		DeleteLoading(false);
+		
+		m_RetryStep = step;
+		m_TouchScreen = true;
+		
+		CreateTouchScreenUI();
+	}
+	
+	void RetryFailedStep()
+	{
+		// The step is taken before clearing so a repeated failure can set a new retry. A fresh
+		// loading UI is made first because SendUserInfoPacket and SendAreaInfoPacket set its title.
+		System.Action step = m_RetryStep;
+		
+		m_RetryStep = null;
+		m_TouchScreen = false;
+		
+		if(m_TouchScreenObject)
+		{	Destroy(m_TouchScreenObject);	}
+		m_TouchScreenObject = null;
+		
+		CreateLoading(true);
+		step();
 	}
 	
 	System.Collections.IEnumerator SendGDPR_Agree(bool bGoWorld)
